When the inner gameplay border is set larger than half the screen on an axis, the inner gameplay area gets a negative size and clamping pushes positions to the wrong side of the centre. An oversized border should shrink the area to the screen centre, so objects stay put instead of jumping. Borders that fit must behave as they do now.

The inner rect is built by moving its corner in by _GameplayBorderInner3D and taking twice the border off the full size. Nothing limits the border, and the comment there even says that one larger than the half-size gives a negative width or height. ClampToGameplayScreen3D derives its bounds the same way, so with such a border its lower bound ends up above its upper bound. Mathf.Clamp does not reorder its arguments: it tests against the minimum first and then the maximum, so the result depends on which side of the inverted range the value falls.

Take a half-height of 5 and an inner border y of 6. Today the rect gets y 1 and height -2, and the clamp runs with a minimum of 1 and a maximum of -1. An input y of 0 comes out as 1, while an input of 3 comes out as -1. Player passes its new position through this method by reference, so a position fed back each frame could probably flip from one side to the other. With the half-extent floored at zero, the rect has y 0 and height 0, and both inputs come out as 0.

I compute the inner half-extent per axis as Mathf.Max(0f, half-size minus border) and build both the rect and the clamp bounds from it. Limiting the border field itself in Awake looks simpler, but the field is public and the clamp method reads its current value on each call, so a later assignment would bring the inversion back. Swapping the bounds when they cross would avoid the inverted range, but it would make the area grow again as the border gets larger, which is the opposite of what a border means.

Borders that fit give the same numbers: with a half-height of 5 and a border of 1, the rect still starts at -4 with height 8, and 4.5 still clamps to 4. Negative borders still widen the area, since only the half-extent has a floor. The axes stay independent, so an oversized x border leaves y alone. A collapsed rect still contains no points, just as a negative one does, so Contains keeps returning false there. The comment about negative sizes has to change too. A test should pin the oversized case on each axis, the border exactly equal to the half-size, and an ordinary border.

@@ -24,12 +24,14 @@
             _ScreenWidth3D * 2 + _GameplayBorderOuter3D.x * 2,
             _ScreenHeigth3D * 2 + _GameplayBorderOuter3D.y * 2);
         // The inner rect shrinks inside the visible screen by the inner border on each side; a
-        // border larger than the half-size gives a negative width or height.
+        // border larger than the half-size collapses that axis to the screen centre.
+        float innerHalfWidth = Mathf.Max(0f, _ScreenWidth3D - _GameplayBorderInner3D.x);
+        float innerHalfHeight = Mathf.Max(0f, _ScreenHeigth3D - _GameplayBorderInner3D.y);
         _GamplayScreenInner3D = new Rect(
-            -_ScreenWidth3D + _GameplayBorderInner3D.x,
-            -_ScreenHeigth3D + _GameplayBorderInner3D.y,
-            _ScreenWidth3D * 2 - _GameplayBorderInner3D.x * 2,
-            _ScreenHeigth3D * 2 - _GameplayBorderInner3D.y * 2);
+            -innerHalfWidth,
+            -innerHalfHeight,
+            innerHalfWidth * 2,
+            innerHalfHeight * 2);
     }
 
     /// <summary>
@@ -87,7 +89,10 @@
     {
         // Uses the same bounds as GamplayScreenInner3D, but works them out again on each call from
         // the current value of _GameplayBorderInner3D.
-        oVector.x = Mathf.Clamp(oVector.x, -_ScreenWidth3D + _GameplayBorderInner3D.x, _ScreenWidth3D - _GameplayBorderInner3D.x);
-        oVector.y = Mathf.Clamp(oVector.y, -_ScreenHeigth3D + _GameplayBorderInner3D.y, _ScreenHeigth3D - _GameplayBorderInner3D.y);
+        // The half-sizes never go below zero, so the lower bound cannot pass the upper one.
+        float innerHalfWidth = Mathf.Max(0f, _ScreenWidth3D - _GameplayBorderInner3D.x);
+        float innerHalfHeight = Mathf.Max(0f, _ScreenHeigth3D - _GameplayBorderInner3D.y);
+        oVector.x = Mathf.Clamp(oVector.x, -innerHalfWidth, innerHalfWidth);
+        oVector.y = Mathf.Clamp(oVector.y, -innerHalfHeight, innerHalfHeight);
     }
 }
